Only the StationCopy and Locate settings carry a display order; every other section has none, so a configuration manager probably falls back to sorting by key. In Hotkeys that puts ListDown above ListUp. The StationCopy orders are also hand-picked numbers (270 down to 30, with a gap) and are bound in a different sequence from how they display, so adding a setting means renumbering by hand. Each section should display its settings in the order Bind creates them, with no hand-kept numbers. Keys, defaults and descriptions stay as they are.

Today `Ordered` wraps a description in a `ConfigurationManagerAttributes` with a caller-supplied order, and only the Locate entry and the StationCopy entries use it. The General, Expand, Station, Filter, AstroList and Hotkeys entries pass a plain string to `config.Bind`, so they carry no tags. A configuration manager then has nothing to order them by and probably falls back to the key name. For Hotkeys that gives ListDown above ListUp, which is backwards for a pair of up/down keys. In Expand and Station the alphabetical order happens to look fine, but only by luck.

The StationCopy numbers are the second weakness. ForcePaste, DestroyReplacedItems and AllowMinerOverflow are bound after the slot loop but given 270, 260 and 250 so that they display first. The keys take 240 and 230 and EnableSlots takes 220. The slot gates are computed as `210 - i * 10`, which gives 210 to 170. EnableSettings sits at 130, which leaves 160 to 140 unused. The nine sub-switches run from 120 to 40 and EnablePriority takes 30. Explaining this needs a header paragraph and three inline comments, and one more comment exists only to say that the Locate entry's 30 does not clash with EnablePriority's 30. Anyone adding a setting has to find a free number and keep all of those comments true. Because bind order and display order differ, reading `Bind` does not show what the window displays.

I want display order to follow bind order within each section. Then the sequence in `Bind` is the documentation and there are no numbers to maintain. I replace `Ordered` with a private generic helper, `Add<T>(config, section, key, defaultValue, description)`. It looks up the next order for the section in a dictionary, starting at a constant `FirstOrder` of 1000. It stores that value minus one back and returns `config.Bind` with a `ConfigDescription` that carries a `ConfigurationManagerAttributes` with the order taken. The description keeps `null` for the acceptable values, so, as before, any value of the entry's type is accepted.

I key the counter by section rather than keeping a single "current section" variable that resets when the section changes. With a single variable, binding one section in two separate runs of lines would quietly restart its numbering and interleave entries wrongly. The dictionary costs one import, `System.Collections.Generic`, and makes the result depend only on the sequence within each section. `Bind` clears the dictionary first. Running it again, for example against a fresh `ConfigFile` in a test, then produces the same orders instead of continuing to count down.

I also considered keeping `Ordered` and just giving numbers to the unordered sections. That would fix Hotkeys but add more hand-kept constants, which is the maintenance problem itself. Computing the numbers from a counter inside `Ordered` alone does not work, because `Ordered` does not know the section. Passing the section to it would repeat the section string next to `config.Bind` on every line. Folding the bind into the helper avoids that duplication.

To keep the StationCopy display unchanged, I move the three force/destroy/overflow binds to the top of the section, ahead of CopyKey. The rest already binds in display order: CopyKey, PasteKey, EnableSlots, Slot1 to Slot5 from the loop, EnableSettings with its nine sub-switches, then EnablePriority. The relative order of all 22 StationCopy entries is the same as today. Only the absolute numbers change.

Here are the values. ForcePaste goes from 270 to 1000, DestroyReplacedItems to 999, AllowMinerOverflow to 998, CopyKey to 997, PasteKey to 996 and EnableSlots to 995. Slot1 to Slot5 get 994 to 990 instead of 210 to 170. EnableSettings gets 989, the sub-switches get 988 to 980, and EnablePriority gets 979 instead of 30. The descending sequence matches the old one entry for entry, so the window looks the same for this section. Higher orders are taken to display higher, which the old 270-first layout already relied on.

In Hotkeys, ListUp is bound first and gets 1000, and ListDown gets 999. Before, both had no order, so ListDown probably showed first. Now ListUp shows above it. General, Filter, AstroList and Locate each have a single entry at 1000, so nothing visible changes there. Expand gets CollapseAllDefaultMulti at 1000 and ExpandDefaultSingle at 999, and Station gets AllowRemoteItemTransfer at 1000 and SlotDragEnabled at 999. Both match what they show today, but now by design.

Nothing else a caller sees changes. Every public field keeps its name and type. `SlotSwitches[i]` is still assigned `ConfigEntry<bool>` from the loop, so `SlotOn` behaves the same. The section names, keys and default values passed in are identical, and so is every description string. Existing config files therefore keep their stored values. `Cfg.Bind(Config)` still resolves to the single public `Bind`, because the helper has a different name. The only difference in the created entries is that the previously untagged ones now carry a tags array with the attributes object. Code that reads `.Value` is unaffected. The test that sets `AllowRemoteItemTransfer.Value` and the hotkey reads of `ListUp`, `ListDown`, `CopyKey` and `PasteKey` see the same entries.

The comments need rewriting because several become false. The header no longer describes a 270-to-30 range. It says that orders follow the sequence in `Bind` within each section, and it keeps the sentence about StationCopy's layout. The Locate comment about 30 versus 30 goes away because there is no longer a fixed number to clash with. The slot comment no longer talks about steps of ten from 210. It says the gates are bound between EnableSlots and EnableSettings, which is why they show there. The force-switch comment moves with those three binds and now explains that they are bound first so they lead the section. The block 2 comment describes sequence instead of numbers. The doc on `ConfigurationManagerAttributes` mentions `Ordered` by name, so it has to name the new helper.

Edge cases: a type with no default conversion is not a concern, because the helper is generic over `T` and only forwards the default to `config.Bind`, as the old calls did. `KeyCode.Comma` infers `T` as `KeyCode` and `true` infers `bool`, so the fields receive the same entry types. If `config.Bind` is called twice for the same key on one `ConfigFile`, BepInEx probably returns the existing entry with its first description. The counter still advances, but no second entry is created, so that is harmless. The orders start at 1000 and drop by one, so a section would need over a thousand entries before going negative, and even negative orders would sort correctly.

A test should bind into a fresh `ConfigFile` and read back the orders through `Description.Tags`. It should check that ListUp's order exceeds ListDown's, and that in StationCopy ForcePaste > DestroyReplacedItems > AllowMinerOverflow > CopyKey > PasteKey > EnableSlots > Slot1 > … > Slot5 > EnableSettings > SetChargePower > … > SetPilerCount > EnablePriority. It should also call `Bind` a second time against another fresh file and confirm the same numbers come back, which pins down the reset. Reading the internal attributes class from a test probably needs internals access, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Declares every setting of the mod as a static BepInEx ConfigEntry and creates them all in Bind.
- * Bind must run before any field is read, since each field stays null until then. Ordered attaches
- * a ConfigurationManagerAttributes object that carries a display order. In the StationCopy section
- * the numbers run from 270 down to 30: the force, destroy and overflow switches come first, then
- * the keys, then the three copy blocks, each followed by its sub-switches.
+ * Bind must run before any field is read, since each field stays null until then. Add attaches
+ * a ConfigurationManagerAttributes object whose display order follows the sequence of Bind: within
+ * a section, an entry created earlier shows above one created later. In the StationCopy section
+ * the force, destroy and overflow switches come first, then the keys, then the three copy blocks,
+ * each followed by its sub-switches.
  */
 using BepInEx.Configuration;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ControlPanelPlus
@@ -62,12 +64,31 @@
         }
 
         /// <summary>
-        /// Wraps a description with a ConfigurationManagerAttributes carrying the given order. No
-        /// value range is attached, so any value of the entry's type is accepted.
+        /// Display order handed to the first entry of each section; every later entry of the same
+        /// section gets one less.
         /// </summary>
-        private static ConfigDescription Ordered(string description, int order)
+        private const int FirstOrder = 1000;
+
+        /// <summary>
+        /// Next display order per section, filled as Add binds entries and cleared at the start of
+        /// Bind.
+        /// </summary>
+        private static readonly Dictionary<string, int> NextOrder = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Binds one entry with a ConfigurationManagerAttributes whose order places it below every
+        /// entry bound earlier in the same section. No value range is attached, so any value of
+        /// the entry's type is accepted.
+        /// </summary>
+        private static ConfigEntry<T> Add<T>(ConfigFile config, string section, string key, T defaultValue, string description)
         {
-            return new ConfigDescription(description, null, new ConfigurationManagerAttributes { Order = order });
+            int order;
+            if (!NextOrder.TryGetValue(section, out order))
+            {
+                order = FirstOrder;
+            }
+            NextOrder[section] = order - 1;
+            return config.Bind(section, key, defaultValue, new ConfigDescription(description, null, new ConfigurationManagerAttributes { Order = order }));
         }
 
         /// <summary>
@@ -76,61 +97,59 @@
         /// </summary>
         public static void Bind(ConfigFile config)
         {
-            Enabled = config.Bind("General", "Enabled", true, "本 MOD 总开关。关闭后所有功能停止工作（补丁保持加载但不做任何事）。 / Master switch; when off every feature stops (patches stay loaded but do nothing).");
-            CollapseAllDefaultMulti = config.Bind("Expand", "CollapseAllDefaultMulti", true, "多星球结果（全星区 / 某星系含多个有物流设施的星球）时，星球条目默认全部折叠。 / Collapse all planet rows by default when the result spans multiple planets.");
-            ExpandDefaultSingle = config.Bind("Expand", "ExpandDefaultSingle", true, "单星球结果（筛选为某星球，或某星系只有 1 个星球有物流设施）时，该星球条目默认展开。 / Expand the planet row by default when the result is a single planet.");
-            // Order 30 here is inside the Locate section, so it does not compete with
-            // EnablePriority's 30 in StationCopy.
-            EnableStarmapButton = config.Bind("Locate", "EnableStarmapButton", true, Ordered("在每个星球条目的导航按钮左侧显示“星图定位”按钮（左键：保留面板；右键：关闭面板；Shift+右键：关闭面板并点亮导航线）。 / Show the locate button left of the navigation button (left click keeps the panel, right click closes it, Shift+right click also points the navigation line).", 30));
-            AllowRemoteItemTransfer = config.Bind("Station", "AllowRemoteItemTransfer", false, "允许在总控面板上从非本地星球取放物品（右键拿取 / 手持物品左键放入 / 清空按钮取回）。若安装了 CheatEnabler，则由其 Architect 模式决定，本项不生效。 / Allow taking/placing items on stations of non-local planets (right click takes, left click places, the clear button retrieves). Inactive when CheatEnabler is installed (its Architect mode wins).");
-            SlotDragEnabled = config.Bind("Station", "SlotDragEnabled", true, "拖动槽位图标到同一物流塔的另一槽位即可交换两个槽位（物流塔窗口与总控面板均可）。若安装了槽位交换插件，本项不生效。 / Drag a slot icon onto another slot of the same station to swap the two slots (station window and control panel). Inactive when the station slot swap plugin is installed.");
+            // Orders restart for every call, so binding again yields the same layout.
+            NextOrder.Clear();
+            Enabled = Add(config, "General", "Enabled", true, "本 MOD 总开关。关闭后所有功能停止工作（补丁保持加载但不做任何事）。 / Master switch; when off every feature stops (patches stay loaded but do nothing).");
+            CollapseAllDefaultMulti = Add(config, "Expand", "CollapseAllDefaultMulti", true, "多星球结果（全星区 / 某星系含多个有物流设施的星球）时，星球条目默认全部折叠。 / Collapse all planet rows by default when the result spans multiple planets.");
+            ExpandDefaultSingle = Add(config, "Expand", "ExpandDefaultSingle", true, "单星球结果（筛选为某星球，或某星系只有 1 个星球有物流设施）时，该星球条目默认展开。 / Expand the planet row by default when the result is a single planet.");
+            EnableStarmapButton = Add(config, "Locate", "EnableStarmapButton", true, "在每个星球条目的导航按钮左侧显示“星图定位”按钮（左键：保留面板；右键：关闭面板；Shift+右键：关闭面板并点亮导航线）。 / Show the locate button left of the navigation button (left click keeps the panel, right click closes it, Shift+right click also points the navigation line).");
+            AllowRemoteItemTransfer = Add(config, "Station", "AllowRemoteItemTransfer", false, "允许在总控面板上从非本地星球取放物品（右键拿取 / 手持物品左键放入 / 清空按钮取回）。若安装了 CheatEnabler，则由其 Architect 模式决定，本项不生效。 / Allow taking/placing items on stations of non-local planets (right click takes, left click places, the clear button retrieves). Inactive when CheatEnabler is installed (its Architect mode wins).");
+            SlotDragEnabled = Add(config, "Station", "SlotDragEnabled", true, "拖动槽位图标到同一物流塔的另一槽位即可交换两个槽位（物流塔窗口与总控面板均可）。若安装了槽位交换插件，本项不生效。 / Drag a slot icon onto another slot of the same station to swap the two slots (station window and control panel). Inactive when the station slot swap plugin is installed.");
+            // ForcePaste, DestroyReplacedItems and AllowMinerOverflow are bound first in
+            // StationCopy, so they lead the section ahead of the copy and paste keys.
+            ForcePaste = Add(config, "StationCopy", "ForcePaste", false, "强制粘贴：目标槽位已有其他物品时直接覆盖（关闭时跳过该槽位，默认关闭）。 / Force paste: overwrite a slot that already holds a different item (off = skip it, default off).");
+            DestroyReplacedItems = Add(config, "StationCopy", "DestroyReplacedItems", false, "强制粘贴或远程清空时直接销毁被替换的物品（关闭时取回到背包，默认关闭）。 / Destroy the replaced items instead of returning them (also applies to clearing remote slots, default off).");
+            AllowMinerOverflow = Add(config, "StationCopy", "AllowMinerOverflow", false, "大型采矿机 / 轨道采集器保留原始槽位上限并允许溢出（关闭时自动缩减到目标塔容量，默认关闭）。 / Keep the original slot max for vein collectors / orbital collectors and allow overflow (off = clamp to the target capacity, default off).");
             // The keys default to comma and period, which carry < and > on a US layout, as the
             // descriptions say.
-            CopyKey = config.Bind("StationCopy", "CopyKey", KeyCode.Comma, Ordered("复制物流塔设置的按键（默认 < ，即逗号键）。仅当总控面板选中物流塔时生效。 / Key that copies the selected station settings (default <, comma). Only works while a station is selected in the control panel.", 240));
-            PasteKey = config.Bind("StationCopy", "PasteKey", KeyCode.Period, Ordered("粘贴物流塔设置的按键（默认 > ，即句号键）。按住 Shift 时批量粘贴到当前星球槽位设置相同的塔。 / Key that pastes onto the selected station(s) (default >, period). Hold Shift to batch paste onto every station on the current planet with the same slot layout.", 230));
-            EnableSlots = config.Bind("StationCopy", "EnableSlots", true, Ordered("复制/粘贴第一块：槽位设置（物品种类、数量上限、本地/远程供需、运输机/运输船自动填充）。 / Block 1: slot settings (item type, max count, local/remote supply-demand, auto-replenish flags).", 220));
-            // Slot orders step down by 10 from 210: i = 0 gives Slot1 at 210 and i = 4 gives Slot5
-            // at 170. This places them below EnableSlots at 220 and above EnableSettings at 130.
+            CopyKey = Add(config, "StationCopy", "CopyKey", KeyCode.Comma, "复制物流塔设置的按键（默认 < ，即逗号键）。仅当总控面板选中物流塔时生效。 / Key that copies the selected station settings (default <, comma). Only works while a station is selected in the control panel.");
+            PasteKey = Add(config, "StationCopy", "PasteKey", KeyCode.Period, "粘贴物流塔设置的按键（默认 > ，即句号键）。按住 Shift 时批量粘贴到当前星球槽位设置相同的塔。 / Key that pastes onto the selected station(s) (default >, period). Hold Shift to batch paste onto every station on the current planet with the same slot layout.");
+            EnableSlots = Add(config, "StationCopy", "EnableSlots", true, "复制/粘贴第一块：槽位设置（物品种类、数量上限、本地/远程供需、运输机/运输船自动填充）。 / Block 1: slot settings (item type, max count, local/remote supply-demand, auto-replenish flags).");
+            // Slot1 to Slot5 are bound right after EnableSlots and before EnableSettings, so they
+            // show between the two, Slot1 on top.
             for (int i = 0; i < SlotSwitches.Length; i++)
             {
                 // Keys are 1-based while the array is 0-based, so SlotOn(0) reads Slot1.
                 int slot = i + 1;
-                SlotSwitches[i] = config.Bind("StationCopy", "Slot" + slot.ToString(), true, Ordered("粘贴时是否写入第 " + slot.ToString() + " 槽位（关闭后该槽位保持不变）。 / Paste gate for slot " + slot.ToString() + " (when off the slot is left untouched).", 210 - i * 10));
+                SlotSwitches[i] = Add(config, "StationCopy", "Slot" + slot.ToString(), true, "粘贴时是否写入第 " + slot.ToString() + " 槽位（关闭后该槽位保持不变）。 / Paste gate for slot " + slot.ToString() + " (when off the slot is left untouched).");
             }
-            // ForcePaste, DestroyReplacedItems and AllowMinerOverflow take 270, 260 and 250, the
-            // highest orders in StationCopy, so they lead the section ahead of the copy and paste
-            // keys.
-            ForcePaste = config.Bind("StationCopy", "ForcePaste", false, Ordered("强制粘贴：目标槽位已有其他物品时直接覆盖（关闭时跳过该槽位，默认关闭）。 / Force paste: overwrite a slot that already holds a different item (off = skip it, default off).", 270));
-            DestroyReplacedItems = config.Bind("StationCopy", "DestroyReplacedItems", false, Ordered("强制粘贴或远程清空时直接销毁被替换的物品（关闭时取回到背包，默认关闭）。 / Destroy the replaced items instead of returning them (also applies to clearing remote slots, default off).", 260));
-            AllowMinerOverflow = config.Bind("StationCopy", "AllowMinerOverflow", false, Ordered("大型采矿机 / 轨道采集器保留原始槽位上限并允许溢出（关闭时自动缩减到目标塔容量，默认关闭）。 / Keep the original slot max for vein collectors / orbital collectors and allow overflow (off = clamp to the target capacity, default off).", 250));
-            // Block 2 sits at 130, and its nine sub-switches run from 120 down to 40 in steps of
-            // 10; block 3 follows at 30.
-            EnableSettings = config.Bind("StationCopy", "EnableSettings", true, Ordered("复制/粘贴第二块：塔设置（充电功率、运输机/运输船路程、曲速路程、起送量、集装数量、轨道采集器开关、翘曲器必备）。 / Block 2: station settings (charging power, trip ranges, warp distance, delivery counts, piler count, orbital collector flag, warper requirement).", 130));
-            SetChargePower = config.Bind("StationCopy", "SetChargePower", true, Ordered("粘贴时是否写入充电功率。 / Paste the charging power.", 120));
-            SetTripDrones = config.Bind("StationCopy", "SetTripDrones", true, Ordered("粘贴时是否写入物流运输机航程。 / Paste the logistics drone trip range.", 110));
-            SetTripShips = config.Bind("StationCopy", "SetTripShips", true, Ordered("粘贴时是否写入物流运输船航程（仅星际物流站）。 / Paste the logistics ship trip range (interstellar stations).", 100));
-            SetWarpDistance = config.Bind("StationCopy", "SetWarpDistance", true, Ordered("粘贴时是否写入曲速启用距离（仅星际物流站）。 / Paste the warp enable distance (interstellar stations).", 90));
-            SetWarperNecessary = config.Bind("StationCopy", "SetWarperNecessary", true, Ordered("粘贴时是否写入“翘曲器必备”开关（仅星际物流站）。 / Paste the warper-required flag (interstellar stations).", 80));
-            SetOrbitCollector = config.Bind("StationCopy", "SetOrbitCollector", true, Ordered("粘贴时是否写入“包含轨道采集器”开关（仅星际物流站）。 / Paste the include-orbital-collectors flag (interstellar stations).", 70));
-            SetDeliveryDrones = config.Bind("StationCopy", "SetDeliveryDrones", true, Ordered("粘贴时是否写入配送运输机数量。 / Paste the delivery drone count.", 60));
-            SetDeliveryShips = config.Bind("StationCopy", "SetDeliveryShips", true, Ordered("粘贴时是否写入配送运输船数量（仅星际物流站）。 / Paste the delivery ship count (interstellar stations).", 50));
-            SetPilerCount = config.Bind("StationCopy", "SetPilerCount", true, Ordered("粘贴时是否写入集装数量。 / Paste the piler count.", 40));
-            EnablePriority = config.Bind("StationCopy", "EnablePriority", true, Ordered("复制/粘贴第三块：优先级设置（塔名/点对点、星际航路优先级、分组、槽位优先级锁）。 / Block 3: priority settings (station name/P2P, route priority, group, slot priority locks).", 30));
+            // Block 2 is followed by its nine sub-switches; block 3 comes last.
+            EnableSettings = Add(config, "StationCopy", "EnableSettings", true, "复制/粘贴第二块：塔设置（充电功率、运输机/运输船路程、曲速路程、起送量、集装数量、轨道采集器开关、翘曲器必备）。 / Block 2: station settings (charging power, trip ranges, warp distance, delivery counts, piler count, orbital collector flag, warper requirement).");
+            SetChargePower = Add(config, "StationCopy", "SetChargePower", true, "粘贴时是否写入充电功率。 / Paste the charging power.");
+            SetTripDrones = Add(config, "StationCopy", "SetTripDrones", true, "粘贴时是否写入物流运输机航程。 / Paste the logistics drone trip range.");
+            SetTripShips = Add(config, "StationCopy", "SetTripShips", true, "粘贴时是否写入物流运输船航程（仅星际物流站）。 / Paste the logistics ship trip range (interstellar stations).");
+            SetWarpDistance = Add(config, "StationCopy", "SetWarpDistance", true, "粘贴时是否写入曲速启用距离（仅星际物流站）。 / Paste the warp enable distance (interstellar stations).");
+            SetWarperNecessary = Add(config, "StationCopy", "SetWarperNecessary", true, "粘贴时是否写入“翘曲器必备”开关（仅星际物流站）。 / Paste the warper-required flag (interstellar stations).");
+            SetOrbitCollector = Add(config, "StationCopy", "SetOrbitCollector", true, "粘贴时是否写入“包含轨道采集器”开关（仅星际物流站）。 / Paste the include-orbital-collectors flag (interstellar stations).");
+            SetDeliveryDrones = Add(config, "StationCopy", "SetDeliveryDrones", true, "粘贴时是否写入配送运输机数量。 / Paste the delivery drone count.");
+            SetDeliveryShips = Add(config, "StationCopy", "SetDeliveryShips", true, "粘贴时是否写入配送运输船数量（仅星际物流站）。 / Paste the delivery ship count (interstellar stations).");
+            SetPilerCount = Add(config, "StationCopy", "SetPilerCount", true, "粘贴时是否写入集装数量。 / Paste the piler count.");
+            EnablePriority = Add(config, "StationCopy", "EnablePriority", true, "复制/粘贴第三块：优先级设置（塔名/点对点、星际航路优先级、分组、槽位优先级锁）。 / Block 3: priority settings (station name/P2P, route priority, group, slot priority locks).");
             // Polled by ConfigWatcher, which recomputes the results of an open window when this
             // value changes.
-            ItemFilterIntersect = config.Bind("Filter", "ItemFilterIntersect", false, "物品筛选由“并集”改为“交集”：选 A+B 时只显示同时含有 A 和 B 的条目（默认关闭，保持原版并集）。 / Item filter works as intersection instead of the vanilla union (A and B instead of A or B).");
+            ItemFilterIntersect = Add(config, "Filter", "ItemFilterIntersect", false, "物品筛选由“并集”改为“交集”：选 A+B 时只显示同时含有 A 和 B 的条目（默认关闭，保持原版并集）。 / Item filter works as intersection instead of the vanilla union (A and B instead of A or B).");
             // Read on every Rebuild of the location dropdown, and polled by ConfigWatcher, which
             // rebuilds the open dropdown when the value flips.
-            SortByName = config.Bind("AstroList", "SortByName", true, "位置下拉框按星系名称排序（前两项“查看全星系 / 查看当前星球”保持不动）。内置星系/星球区分：星系名黄色、星球名缩进两格。 / Sort the location dropdown by star name (first two entries stay pinned). Built-in star/planet distinction: stars yellow, planets indented.");
+            SortByName = Add(config, "AstroList", "SortByName", true, "位置下拉框按星系名称排序（前两项“查看全星系 / 查看当前星球”保持不动）。内置星系/星球区分：星系名黄色、星球名缩进两格。 / Sort the location dropdown by star name (first two entries stay pinned). Built-in star/planet distinction: stars yellow, planets indented.");
             // When ListUp and ListDown are set to the same key, HandleHotkeys steps downward only;
-            // KeyCode.None turns a direction off.
-            ListUp = config.Bind("Hotkeys", "ListUp", KeyCode.PageUp, "位置下拉框向上切换一项（按住 Ctrl 只切换星系）。 / Step the location dropdown up (hold Ctrl to switch stars only).");
-            ListDown = config.Bind("Hotkeys", "ListDown", KeyCode.PageDown, "位置下拉框向下切换一项（按住 Ctrl 只切换星系）。 / Step the location dropdown down (hold Ctrl to switch stars only).");
+            // KeyCode.None turns a direction off. ListUp is bound first so it shows above ListDown.
+            ListUp = Add(config, "Hotkeys", "ListUp", KeyCode.PageUp, "位置下拉框向上切换一项（按住 Ctrl 只切换星系）。 / Step the location dropdown up (hold Ctrl to switch stars only).");
+            ListDown = Add(config, "Hotkeys", "ListDown", KeyCode.PageDown, "位置下拉框向下切换一项（按住 Ctrl 只切换星系）。 / Step the location dropdown down (hold Ctrl to switch stars only).");
         }
     }
 
     /// <summary>
-    /// Holds only the display order passed through Ordered; a configuration manager finds this
+    /// Holds only the display order assigned by Add; a configuration manager finds this
     /// class by its name among the description's tags.
     /// </summary>
     internal sealed class ConfigurationManagerAttributes
